A part whose stored X scale correction lies outside the 0 to 100 range the dialog accepts, or is not a number, can stop the scale correction dialog from opening, so the bad value cannot be replaced there. The dialog should open anyway and ask for a fresh factor, as it does for a part with no correction.

The dialog is seeded straight from the part: when `GetScaleCorrection()` returns something, `ssc.X` is cast to decimal and assigned to `numUpDn.Value`. Only a missing correction gets special treatment, as a zero vector. Nothing compares a stored value with the Minimum of 0 and Maximum of 100 set just above the assignment. A standard numeric up-down throws when its value is set outside those limits, and this custom control probably does the same. The cast itself throws for NaN or for a double too large for decimal. Either failure comes before `ShowDialog`, so the user never gets to type a correct factor.

I want an unusable stored value to behave like no stored value: the dialog starts at the minimum. Clamping to the nearest limit is the obvious alternative, but a stored 250 would then appear as 100, a factor nobody chose, and could be confirmed without a second look. Starting at 0 avoids that, because the existing comment says the GreaterThanMin mode asks for a value above the minimum. Widening Maximum would change which factors are accepted and would still not help with NaN.

With X at 250, the present lines assign 250 to a control limited to 100; the new ones start it at 0. With X at 1.02, both give 1.02. Negative values fall back to 0 too, while exactly 0 and exactly 100 are kept. NaN fails both comparisons, so it takes the fallback without a separate check and never reaches the cast. Only X matters here, since it alone seeds the control.

The limits now serve both the range check and the control, so I give them one local definition each to keep the two from drifting apart. The comment about the starting value has to cover the new case as well. A test should pin down the starting value for a missing correction, 1.02, 0, 100, a value just above 100, a negative value and NaN, and should confirm that opening the dialog and cancelling leaves the stored correction as it was.

@@ -45,10 +45,15 @@
       Sylenix.Dental.NestedPart part = cc.ExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>();
       if(part == null) return false;
 
+      // Limits of the dialog's input; a stored correction has to fit them to be used as start value.
+      const double minFactor = 0.0;
+      const double maxFactor = 100.0;
+
       Sylenix.Geo.Vector3d ssc = part.GetScaleCorrection();
-      // With no stored correction the dialog starts at 0; the GreaterThanMin mode then asks for a
-      // value above that minimum.
-      if(ssc == null) ssc = new Sylenix.Geo.Vector3d(0.0,0.0,0.0);
+      // With no stored correction, or one outside the limits (NaN included), the dialog starts at
+      // the minimum; the GreaterThanMin mode then asks for a value above that minimum.
+      double startFactor = minFactor;
+      if(ssc != null && ssc.X >= minFactor && ssc.X <= maxFactor) startFactor = ssc.X;
 
       using(GenericDataDialog dialog = new GenericDataDialog(GetLabel(cc)?.GetString() ?? string.Empty, resizeForm: false, showVertScroll: true)) {
         CustomNumericUpDownControl numUpDn;
@@ -61,11 +66,11 @@
         // The decimal places follow the scale code manager, so the value entered matches the
         // precision the scale codes use.
         numUpDn.DecimalPlaces  = Sylenix.Dental.ScaleCodeManager.ScaleCodeDecimalPlaces();
-        numUpDn.Minimum        = (decimal)0.0;
-        numUpDn.Maximum        = (decimal)100.0;
+        numUpDn.Minimum        = (decimal)minFactor;
+        numUpDn.Maximum        = (decimal)maxFactor;
         numUpDn.Increment      = (decimal)0.01;
         // Only the X component seeds the dialog, because a uniform factor is assumed for all axes.
-        numUpDn.Value          = (decimal)ssc.X;
+        numUpDn.Value          = (decimal)startFactor;
         dialog.DataPanel.ControlWithInitFocus = numUpDn;
 
         if(dialog.ShowDialog(Globals.GetApplicationForm()) == DialogResult.OK) {
